Once an entry's grip is pressed, there is no way to back out of a drag. Whatever slot the placeholder ends up in when the button is released is where the entry lands, and a Reorder change is raised. A user who grabbed the wrong entry, or changed their mind, has to drag it back to the exact spot by hand. Pressing the right mouse button during a drag should abandon it. The entry should return to the slot it started in, the list order should be exactly as before, and no reorder notification should be raised.

The drag lifecycle is InitDrag on mouse down, SetDrag on every tick of the 25 ms DragTimer, and DisposeDrag on mouse up. InitDrag records several pieces of state on the option: the original parent, the form offset, the cursor location and the entry's index in its parent as PreviousIndex. It then lifts the control onto the form and drops a same-size Panel into the vacated index as a placeholder. SetDrag moves the control vertically with the cursor. When the probe point falls over another MediaOptionEltator, it moves that Panel to the hovered entry's index. DisposeDrag stops the timer, puts the control back into InitialParent at the placeholder's index, disposes the panel and raises MOEventArgs.Change.Reorder.

Nothing in that flow lets the user abort. DisposeDrag always uses the panel's index, and PreviousIndex is written in InitDrag but never read anywhere in these lines. The drag already records where the entry came from, but no code path puts it back there. That makes PreviousIndex the natural anchor for a cancel.

The trigger I want is a right-button press while the left button is still held. The grip's handlers are wired so that MouseDown calls InitDrag(this, e.Button) and MouseUp calls DisposeDrag(this), whichever button is involved. So a right press during a drag already reaches InitDrag with button == MouseButtons.Right. Today that call does nothing, because the outer check requires !option.Dragging. I can add a branch ahead of it: if a drag is running and the button is Right, cancel and return. This is deterministic and fires on the press itself.

There is a trap in the release that follows. The grip's MouseUp runs for the right button too, so DisposeDrag is called right after the right press. If the cancel has not happened yet, that call would commit the drop at the placeholder, the opposite of what the user asked for. Handling the cancel in InitDrag means Dragging is already false when MouseUp arrives, and DisposeDrag's own guard, option.Dragging && control != null, makes it a no-op. The left release that comes later is also harmless for the same reason.

I also want a fallback in SetDrag. The entry is removed from its parent and re-added to the form at the start of the drag. I am not certain the grip keeps mouse capture through that reparenting, so a right press might not always arrive as a MouseDown on it. The tick can check the static Control.MouseButtons state. If the Right flag is set while Dragging is true, it calls the same cancel and returns before moving anything. At 25 ms per tick the delay is negligible. The InitDrag branch still covers a click too quick for the timer to see, because in that case the MouseDown itself gets through.

For the cancel itself, DisposeDrag's body already contains nearly everything needed. It stops the timer, resets the cursor, clears Dragging, finds the placeholder index, moves the control from the form back into InitialParent, disposes the placeholder and sets the child index. The only differences for a cancel are the target index and the missing Reorder event. I will pull that shared work into a private helper that takes a flag saying whether to restore the original order. DisposeDrag calls it with false and then raises Reorder exactly as before. A new public CancelDrag calls it with true and raises nothing. Copying the body twice would invite the two paths to drift, especially around the ordering of the panel disposal and SetChildIndex, which the existing comment calls out as deliberate.

I am making CancelDrag public rather than private. The form may reasonably want to abort a drag from elsewhere, for example on deactivation. It follows the rest of the class by taking an IMediaOption and acting only when that is also a Control with a running drag. It costs nothing for existing callers, since none of the existing signatures change.

Restoring PreviousIndex gives back the exact original order, and the reason is worth spelling out. During a drag the only sibling that ever moves is the placeholder Panel. SetDrag calls SetChildIndex on panelSpace alone, and the other entries keep their relative order. Once the helper disposes the panel, the remaining siblings are the original list minus the dragged entry, in the original order. Inserting the entry at the index it held before the drag, which PreviousIndex captured, reproduces the original sequence. The control is first added at the end, so after the panel is disposed the count equals the original count and PreviousIndex is always in range.

Here is an example. The list holds entries A, B, C, D, and B is dragged, so PreviousIndex is 1 and the placeholder sits at 1. Hovering over D moves the panel to index 3, giving A, C, D, panel. Under the present code the only way to finish is to release, which yields A, C, D, B and raises Reorder. A right-click in the middle does nothing, and the following right-button MouseUp commits the same A, C, D, B early. With the new lines, the right press runs CancelDrag. The panel at 3 is disposed, B goes to index 1, the list reads A, B, C, D again, and no change is raised. The later left release sees Dragging false and leaves everything alone.

A second example is a normal drag with no right press. Dragging B over C moves the panel to index 2, and releasing gives A, C, B, D with Reorder raised. This path goes through the helper with the flag false, which computes the panel index the same way, disposes the panel first and then sets the child index. The result and the event are the same as today.

Edge cases stay as they were. If no Panel is found, the Select/FirstOrDefault still yields 0 and that control is disposed. I am keeping that behaviour, not fixing it here, and its comment moves into the helper with the code it describes. DisposeDrag still calls option.OnChange without a null check, as it does now. A right press when no drag is running falls through to the existing check, which only starts a drag for the left button, so it stays a no-op. Cancel does not touch FormOffset or PreviousLocation, because InitDrag resets both at the next drag.

The comments need updating so they stay true. The file header describes a drag as ending with DisposeDrag dropping the entry at the placeholder, so it should now mention the right-button cancel and that it raises no change. InitDrag's summary says only a left press starts a drag and never while one is running, which stays true but should add that a right press during a drag cancels it. The PreviousIndex assignment deserves a note that it now exists for the cancel path. DisposeDrag's summary still holds, and CancelDrag and the helper get their own.

A test should pin several things down. After a drag that moves the placeholder, cancelling leaves the parent's Controls in their pre-drag order, contains no Panel, and raises no OnChange. After a cancel, calling DisposeDrag does nothing. A plain drag-and-release still produces the placeholder's order and exactly one Reorder event. A right-button InitDrag with no drag running changes nothing.

@@ -5,7 +5,8 @@
  * run first: it creates the drag timer, wires mouse events through the entry's control tree and
  * subscribes to MediaInformation changes so NewFileName follows the parsed data. A drag runs
  * InitDrag, then SetDrag on each timer tick, then DisposeDrag, which drops the entry where a
- * placeholder panel ended up.
+ * placeholder panel ended up. Pressing the right mouse button during a drag runs CancelDrag
+ * instead, which puts the entry back in the slot it started in and raises no change.
  */
 using System;
 using System.Collections.Generic;
@@ -193,11 +194,19 @@
 		}
 
 		/// <summary>
-		/// Only a left-button press starts a drag, and never while one is running.
+		/// Only a left-button press starts a drag, and never while one is running; a right-button
+		/// press while a drag is running cancels it.
 		/// </summary>
 		public static void InitDrag(IMediaOption option, MouseButtons button)
 		{
 			var control = option as Control;
+			// Cancelling here, on the press itself, means the MouseUp that follows finds Dragging
+			// already false and DisposeDrag does not commit the drop.
+			if (option.Dragging && control != null && button == MouseButtons.Right)
+			{
+				CancelDrag(option);
+				return;
+			}
 			if (!option.Dragging && control != null)
 			{
 				if (button == MouseButtons.Left)
@@ -208,6 +217,7 @@
 					// coordinates, so lifting it onto the form keeps it on the same spot.
 					option.FormOffset = control.FindForm().PointToClient(control.Parent.PointToScreen(control.Location));
 					option.PreviousLocation = control.FindForm().PointToClient(Cursor.Position);
+					// Kept so a cancelled drag can put the entry back where it started.
 					option.PreviousIndex = control.Parent.Controls.IndexOf(control);
 
 					// Setup Embed Spot
@@ -240,6 +250,13 @@
 		public static void SetDrag(IMediaOption option)
 		{
 			var control = option as Control;
+			// The button state is checked on each tick too, in case a right-button press never
+			// reaches the entry as a MouseDown.
+			if (option.Dragging && control != null && (Control.MouseButtons & MouseButtons.Right) == MouseButtons.Right)
+			{
+				CancelDrag(option);
+				return;
+			}
 			if (option.Dragging && control != null)
 			{
 				// Get Relative position between new and old
@@ -286,21 +303,44 @@
 			Control control = option as Control;
 			if (option.Dragging && control != null)
 			{
-				// Stop Timer
-				option.DragTimer.Stop();
-
-				control.Cursor = Cursors.Default;
-				option.Dragging = false;
-				// FirstOrDefault gives 0 when no Panel is found.
-				var panelIndex = option.InitialParent.Controls.Cast<Control>().Select((x, i) => x is Panel ? i : -1).FirstOrDefault(x => x > -1);
-				control.FindForm().Controls.Remove(control);
-				option.InitialParent.Controls.Add(control);
-				// Disposing the placeholder removes it before SetChildIndex, so the entry takes
-				// exactly the slot the placeholder held.
-				option.InitialParent.Controls[panelIndex].Dispose();
-				option.InitialParent.Controls.SetChildIndex(control, panelIndex);
+				ReturnToParent(option, control, false);
 				option.OnChange(control, new MOEventArgs(MOEventArgs.Change.Reorder));
 			}
+		}
+
+		/// <summary>
+		/// Abandons a drag: stops the timer and puts the entry back at the index it held when the
+		/// drag began, wherever the placeholder was moved. No change is raised, since the order
+		/// is the same as before the drag.
+		/// </summary>
+		public static void CancelDrag(IMediaOption option)
+		{
+			Control control = option as Control;
+			if (option.Dragging && control != null)
+				ReturnToParent(option, control, true);
+		}
+
+		/// <summary>
+		/// Ends the drag state and moves the entry from the form back into its original parent,
+		/// disposing the placeholder. With restoreOriginal the entry goes to PreviousIndex;
+		/// otherwise it takes the placeholder's slot.
+		/// </summary>
+		private static void ReturnToParent(IMediaOption option, Control control, bool restoreOriginal)
+		{
+			// Stop Timer
+			option.DragTimer.Stop();
+
+			control.Cursor = Cursors.Default;
+			option.Dragging = false;
+			// FirstOrDefault gives 0 when no Panel is found.
+			var panelIndex = option.InitialParent.Controls.Cast<Control>().Select((x, i) => x is Panel ? i : -1).FirstOrDefault(x => x > -1);
+			control.FindForm().Controls.Remove(control);
+			option.InitialParent.Controls.Add(control);
+			// Disposing the placeholder removes it before SetChildIndex, so the entry takes
+			// exactly the slot the placeholder held. Only the placeholder moves during a drag,
+			// so the other entries keep their original order and PreviousIndex restores it.
+			option.InitialParent.Controls[panelIndex].Dispose();
+			option.InitialParent.Controls.SetChildIndex(control, restoreOriginal ? option.PreviousIndex : panelIndex);
 		}
 	}
 }
